When an address is filled from an eBay buyer, only the country's name is set, and cISO stays as it was. Anything that decides by country code, such as shipping or tax, then has nothing reliable to go on. The address should also carry the two-letter country code whenever the buyer's country name identifies a known country. An unrecognised name should leave cISO as it is today.

The buyer fill copies CountryName into cLand and goes straight on to Phone and Email. Nothing in this block assigns cISO, so the address keeps whatever value it had before, which on a fresh cylatroAdresse is probably empty. The eBay order creation fills a shipping address either from the checkout or from the buyer, so a sale that takes the buyer path ends up with a country name and no matching code. Code that compares countries probably uses the code rather than a free-text name, so this gap matters.

The only country information these lines read from the buyer is the name. Whether cylatroEbay_buyer also holds a code still has to be checked, so I derive the code from CountryName. A hand-written table of names would have to be maintained and would always miss some entry. The System.Globalization namespace already knows the regions: I can go through the specific cultures, build a RegionInfo for each one and compare names. That needs one more using directive and no new dependency.

eBay may deliver the name in English or in the language of the site, so I compare against EnglishName, NativeName and DisplayName. The first two do not depend on the language of the installation, while DisplayName does. With "Deutschland", the present lines set cLand to "Deutschland" and do not touch cISO. The new lines set cLand the same way, find the native name of the de-DE region and set cISO to "DE". "Germany" also gives "DE", through the English name. "Frankreich" matches neither the English nor the native name of France, so it is recognised only where DisplayName is German.

An empty name, a null or an unknown name such as "Atlantis" makes the lookup return an empty string, and in that case cISO is not assigned. I prefer this to writing an empty code, because callers then get exactly what they get today when nothing can be derived. Some cultures belong to areas such as the world or Latin America, whose region code is a three-digit number. The length check skips those, so such a number never reaches cISO. The comparison is ordinal and ignores case, and it trims the name for the lookup only, so cLand still receives the text unchanged. I accept only whole-name matches, because a partial match could confuse Niger with Nigeria.

The loop visits at most every specific culture once per filled address, which is acceptable for creating an order, so I keep it simple. A test should pin down that "Deutschland" and "germany" both give "DE", and that "Österreich" gives "AT". It should also check that an unknown or empty name leaves a previously set cISO alone, and that cLand, cTel and cMail are filled as before. "Frankreich" should stay out of the fixed expectations, since its result depends on the installed language.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace prireTec.classes.solsaTec
 {
@@ -65,8 +66,39 @@
             cPLZ = oKaeufer.PostalCode;
             cOrt = oKaeufer.CityName;
             cLand = oKaeufer.CountryName;
+            string cLandIso = GetIsoFromEbayCountryName(oKaeufer.CountryName);
+            if (cLandIso.Length > 0)
+            {
+                cISO = cLandIso;
+            }
             cTel = oKaeufer.Phone;
             cMail = oKaeufer.Email;
         }
+
+        /// <summary>
+        /// The two-letter ISO code of a country given by its English, native or localized name; empty if no region has
+        /// that name.
+        /// </summary>
+        private static string GetIsoFromEbayCountryName(string cLandName)
+        {
+            string cGesucht = (cLandName ?? string.Empty).Trim();
+            if (cGesucht.Length == 0)
+                return string.Empty;
+
+            foreach (CultureInfo oKultur in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                var oRegion = new RegionInfo(oKultur.Name);
+                // Areas such as "Latin America" have a three-digit number instead of a country code.
+                if (oRegion.TwoLetterISORegionName.Length != 2)
+                    continue;
+
+                if (string.Equals(oRegion.EnglishName, cGesucht, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(oRegion.NativeName, cGesucht, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(oRegion.DisplayName, cGesucht, StringComparison.OrdinalIgnoreCase))
+                    return oRegion.TwoLetterISORegionName;
+            }
+
+            return string.Empty;
+        }
     }
 }
